On the desired temperature screen, a temperature picked on the slider but not yet confirmed is easily lost. If the zone's temperature arrives from the database meanwhile, or the user leaves the screen and comes back, the slider and the value text jump to the zone's value, and OK then sends that instead of the user's choice. An open pick should survive such updates, a return to the screen and its recreation by the system, until OK or Cancel. It should stay within the allowed range if that range changes. Cancel should still return to the newest zone temperature.

The screen has two sources that write to the same slider. The user drags it, and the view model pushes the zone temperature into it through _UpdateTemperature. Nothing at present records which of the two spoke last, so a value from the view model always wins, even when the user is in the middle of choosing.

The path is short. _UpdateTemperature stores the incoming value in _OriginalValue, writes it to the value text and then calls SetProgressAnimated on the slider. The drag itself leaves no trace except the slider position, because _Handle_SeekBar_ValueChanged only computes a temperature and writes the text. BtnOk_Click later reads the position again, so whatever moved the slider last decides what is sent.

Take a range of 16 to 24 with a step of 0.5. The user drags to position 33, which is 18.64 and snaps to 18.5. Now the zone reports 20. Under the present lines the slider goes to 50, the text follows, and OK sends 20. The user asked for 18.5 and gets a command for the temperature the zone already has, with no sign that the choice was dropped.

Returning to the screen has the same effect without any change in the zone. OnStart calls RefreshUI, whose own comment says it pushes the current view model values into the views. A phone call between dragging and pressing OK is therefore probably enough to lose the pick. If the system destroys the activity in the background, the choice is gone as well, since only the zone number is read back in OnCreate.

The cause is missing state, so I add it: a nullable decimal that holds the temperature the user has dragged to and has neither confirmed nor cancelled. Null means the screen simply displays the zone. I prefer this to a boolean beside the slider, because the temperature has to outlive the slider position when the range changes or the activity is rebuilt.

The other obvious route is to skip RefreshUI or to stop listening to database events while the buttons are up. That would also freeze the zone name, the operating mode and the range, and it would leave _OriginalValue stale, so Cancel would return to an outdated temperature. Holding back only the slider and the text inside _UpdateTemperature is narrower. _OriginalValue is still stored first, so in the example above Cancel goes to 20, the newest value.

To know when a pick begins I rely on FromUser in the progress event arguments. The platform sets it for the user's own moves and leaves it false when code sets the progress. Without that check, every temperature coming from the view model would move the slider, raise the event and register as a pick, and the next update would then be blocked for no reason.

The same handler also writes the text for moves made by code, and that matters once a pick is put back. Converting a temperature to a whole position and back is lossy. So while a pick is open the handler shows the pick itself, and falls back to the position only when there is none. Moves without a range still return early, as they do now, and so create no pick.

OK follows the same rule and sends the held temperature when there is one. Suppose 18.5 is held and the range becomes 10 to 40 with a step of 0.1. The slider lands on position 28, which reads back as 18.4. Recomputing from the slider would send a value the user never chose, while the held one matches the text. With no pick open, OK still converts the slider position with the same arguments as before.

A change of range needs care, because the old position then stands for another temperature. _UpdateRange therefore places the open pick again under the new bounds and limits it to them. With 18.5 held and new bounds of 19 and 24, the pick becomes 19 and the slider goes to 0. Limiting to the nearest bound seems kinder than dropping the pick, and the user sees the result before pressing OK. With no pick open, the method does what it does now.

For recreation I write the pick to the saved instance state and read it in OnCreate. A bundle has no decimal, so I use a double; a temperature has few enough digits to come back as the same decimal. The views get it when the range reaches _UpdateRange, either during the refresh in OnStart or later if the range is not yet known. A restored 18.5 in 16 to 24 sits at position 31 rather than 33, a small shift of the thumb, but the text and the value sent remain 18.5.

A restored pick is useless if the user cannot settle it. The two click handlers hide lytButtons, and the base class probably shows it when a drag starts, which will not happen after recreation. So placing an open pick also makes lytButtons visible. When it is visible already this changes nothing. I should still check that the base class does not hide it again later in the start sequence.

Both buttons have to end the pick. Cancel clears it before calling _UpdateTemperature, because that method now returns early while a pick is open and the slider would otherwise stay put. OK takes the value, clears the pick and then goes on to ChangeTemperatureAsync and Finish in the same order as today. Plant settings and the zone list open this screen with a context and a zone number, and nothing about that call changes.

Tests should pin the sequence rather than the single methods. After a user move to 18.5 and an incoming 20, the text stays at 18.5, OK sends 18.5 and Cancel shows 20. An incoming 20 with no pick moves the slider to 50 as now, and a further update still gets through, which proves that moves made by code do not count as picks. A save and restore with 18.5 held brings back the value and the buttons, and a narrowed range limits it. The comments that describe the refresh, the stored value and the slider preview need to mention the open pick, since they would otherwise mislead the next reader.

@@ -3,9 +3,10 @@
  * the base class. OnCreate reads the zone number from the intent, builds a view model for the
  * current gateway and that zone, and binds zone name, operating mode, temperature range and
  * current temperature to the views. Dragging the slider only previews the snapped temperature in
- * the value text. OK sends that temperature to the view model and closes the screen, while Cancel
- * puts the slider back to the last temperature the view model delivered. Database events are
- * listened to only between OnStart and OnStop.
+ * the value text and holds it as the pending pick, which survives database updates, a stop and a
+ * recreation of the screen. OK sends that temperature to the view model and closes the screen,
+ * while Cancel drops it and puts the slider back to the last temperature the view model delivered.
+ * Database events are listened to only between OnStart and OnStop.
  */
 using System;
 using BrineNex.Mobile.Core;
@@ -35,6 +36,15 @@
 		/// user has dragged the slider away.
 		/// </summary>
 		private decimal _OriginalValue;
+		/// <summary>
+		/// Temperature the user has dragged to but neither confirmed nor cancelled yet. Null while
+		/// the screen only displays the temperature of the zone.
+		/// </summary>
+		private decimal? _PendingTemp;
+		/// <summary>
+		/// Key under which the pending pick is kept in the saved instance state.
+		/// </summary>
+		private const string _PendingTempStateKey = "PendingTemp";
 		private DesiredAutoThermoTempViewModel _ViewModel;
 		private UIBindingList<DesiredAutoThermoTempViewModel> _BindingList;
 
@@ -57,6 +67,10 @@
             
             // A missing extra yields zone 0.
             _ZoneNumber = Intent.GetIntExtra(IntentKey.ZoneNumber, 0);
+
+            // A pick still open when the system destroyed the screen comes back here. The views get
+            // it as soon as the range is known.
+            _PendingTemp = _ReadPendingTemp(bundle);
 
 			_ViewModel = new DesiredAutoThermoTempViewModel(AppState.Value.CurrentGatewayId, _ZoneNumber);
 
@@ -95,10 +109,12 @@
 
             lytButtons.VisibleOrGone(false);
 
-            // Converts the slider position back to a temperature snapped to the view model's step,
-            // e.g. position 33 in 16–24 with step 0.5 gives 18.64, snapped to 18.5.
-            var temp = FromPercentageToTemp(slider.Progress, _ViewModel.StepTemp.Value, _ViewModel.RangeTemp.Value.LowerBound,
-                                            _ViewModel.RangeTemp.Value.UpperBound);
+            // A pending pick is sent as it stands, so the zone gets the temperature shown in the
+            // value text. Without one the slider position decides.
+            var temp = _PendingTemp ?? _TempFromSlider();
+
+            // The pick is settled, so it no longer holds back what the view model delivers.
+            _PendingTemp = null;
 
             // Starts the change and closes the screen without waiting for it.
             _ViewModel.ChangeTemperatureAsync(temp);
@@ -111,6 +127,10 @@
             //switching back from desired temp collection mode to display mode
 
             lytButtons.VisibleOrGone(false);
+
+            // Dropped first, because _UpdateTemperature leaves the views alone while a pick is
+            // pending.
+            _PendingTemp = null;
 
             // Reapplies the stored value, which moves the slider back and rewrites the value text.
             _UpdateTemperature(_OriginalValue);
@@ -124,8 +144,30 @@
 			// only while it is visible.
 			_ViewModel.StartListeningDbEvents();
 			// Pushes the current view model values into the views, covering changes made while the
-			// screen was stopped.
+			// screen was stopped. A pending pick keeps the slider and the value text.
 			_BindingList.RefreshUI();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A bundle takes no decimal. A temperature has far fewer digits than a double can hold,
+			// so it comes back unchanged.
+			if (_PendingTemp.HasValue)
+				outState.PutDouble(_PendingTempStateKey, (double)_PendingTemp.Value);
+		}
+
+		/// <summary>
+		/// Reads the pick stored by OnSaveInstanceState. Gives null on a first start and when no
+		/// pick was open.
+		/// </summary>
+		private static decimal? _ReadPendingTemp(Bundle bundle)
+		{
+			if (bundle == null || !bundle.ContainsKey(_PendingTempStateKey))
+				return null;
+
+			return (decimal)bundle.GetDouble(_PendingTempStateKey);
 		}
 
 		protected override void OnStop()
@@ -170,21 +212,51 @@
 			// The middle label shows the midpoint, e.g. bounds 16 and 24 give 20.
 			txtOffsetZero.Text = TemperatureFormatter.FormatTemperature((range.LowerBound + range.UpperBound) / 2, 1, "°", true);
 			txtOffsetMax.Text = TemperatureFormatter.FormatTemperature(range.UpperBound, 1, "°", true);
+
+			// Under new bounds a pending pick has another place on the slider.
+			_ShowPendingTemp(range);
 		}
 
 		private void _UpdateTemperature(decimal obj)
 		{
-            // Stored before the range check, so Cancel can restore the value even if it arrived
-            // before the range did.
+            // Stored before the checks below, so Cancel can restore the value even if it arrived
+            // before the range did or while a pick was pending.
             _OriginalValue = obj;
 
+			// The user's open pick keeps the slider and the value text until OK or Cancel.
+			if (_PendingTemp.HasValue)
+				return;
+
 			if (_ViewModel.RangeTemp.Value == null)
 				return;
 
-			txtValue.Text = TemperatureFormatter.FormatTemperature(obj, 1, "°", _ViewModel.IsAutomaticThermoregulation);
+			_ShowTemperature(obj, _ViewModel.RangeTemp.Value);
+		}
+
+		/// <summary>
+		/// Puts the pending pick, if there is one, on the slider and offers OK and Cancel for it.
+		/// A pick outside the range is moved to the nearest bound.
+		/// </summary>
+		private void _ShowPendingTemp(Range<decimal> range)
+		{
+			if (!_PendingTemp.HasValue)
+				return;
+
+			var temp = Math.Min(Math.Max(_PendingTemp.Value, range.LowerBound), range.UpperBound);
+			_PendingTemp = temp;
+
+			_ShowTemperature(temp, range);
+
+			// After a recreation no drag has brought the buttons up.
+			lytButtons.VisibleOrGone(true);
+		}
+
+		private void _ShowTemperature(decimal temp, Range<decimal> range)
+		{
+			txtValue.Text = TemperatureFormatter.FormatTemperature(temp, 1, "°", _ViewModel.IsAutomaticThermoregulation);
 
 			// Maps the temperature to a 0–100 position, e.g. 18.5 in 16–24 gives 31.
-			var progress = FromTempToPercentage(obj, _ViewModel.RangeTemp.Value.LowerBound, _ViewModel.RangeTemp.Value.UpperBound);
+			var progress = FromTempToPercentage(temp, range.LowerBound, range.UpperBound);
 
 			slider.SetProgressAnimated(progress, true);
 		}
@@ -196,10 +268,25 @@
 			if (_ViewModel.RangeTemp.Value == null)
 				return;
 
-			var temp = FromPercentageToTemp(slider.Progress, _ViewModel.StepTemp.Value, _ViewModel.RangeTemp.Value.LowerBound,
-											_ViewModel.RangeTemp.Value.UpperBound);
+			// Only the user's own moves make a pick; moves made by _ShowTemperature do not.
+			if (e.FromUser)
+				_PendingTemp = _TempFromSlider();
+
+			// The slider has whole positions only, so a pick put back on it is shown from the stored
+			// value and not from the position.
+			var temp = _PendingTemp ?? _TempFromSlider();
 
 			txtValue.Text = TemperatureFormatter.FormatTemperature(temp, 1, "°", _ViewModel.IsAutomaticThermoregulation);
+		}
+
+		/// <summary>
+		/// Converts the slider position back to a temperature snapped to the view model's step,
+		/// e.g. position 33 in 16–24 with step 0.5 gives 18.64, snapped to 18.5.
+		/// </summary>
+		private decimal _TempFromSlider()
+		{
+			return FromPercentageToTemp(slider.Progress, _ViewModel.StepTemp.Value, _ViewModel.RangeTemp.Value.LowerBound,
+										_ViewModel.RangeTemp.Value.UpperBound);
 		}
 
 		public void OnPropertyChanged(VwModel sender, string propertyName)
